Send posts every queued event in one request, however long the queue is, but the Measurement Protocol accepts at most 25 events per request. Larger queues should go out in order as several requests within the limit, each group leaving the queue once posted, so usage data isn't lost.

Send serializes the whole of ga4Events into a single body, posts it, waits, and clears the queue. The foreach in Serialize walks the complete list, so nothing limits how many event objects end up in one request. The Measurement Protocol documents a maximum of 25 events per request. The response status is not checked, so a body over that limit is cleared just like an accepted one. The program keeps one static logger and adds events with varying names, platforms, applications and statuses, so a queue of more than 25 entries is probably reachable in a long session.

I want Send to take up to 25 events from the front, serialize only those, post them and then remove exactly those from the queue, repeating until it is empty. Capping the queue in AddEvent would lose events, and posting from AddEvent would make a cheap call block on the network. Serialize therefore takes the events it should write, and the posting lines move into a private helper that receives the client and the finished JSON. One HttpClient serves every request of a Send, and the request message is still created fresh each time, which matters because a message cannot be sent twice.

With 60 entries queued, the present lines build one body with 60 event objects. The new ones post three bodies of 25, 25 and 10, in queue order. With 3 entries there is still one body holding the same 3 objects, and an empty queue still returns before any client is created. Exactly 25 gives one request, 26 gives two.

Removing each group only after its own response changes what a failure leaves behind. Today an exception from Wait keeps the entire queue. If the second of three posts throws, the first 25 are now gone and the other 35 stay for a later Send, which avoids counting the first group twice. Send also blocks for several responses in turn when the queue is long. A test should pin the group sizes at 25, 26 and 60, the order of events across bodies, and the remaining queue after a failed second post.

@@ -1,8 +1,8 @@
 /*
- * Collects usage events for Google Analytics 4 and posts them as one JSON batch to the Measurement
+ * Collects usage events for Google Analytics 4 and posts them in JSON batches to the Measurement
  * Protocol collect endpoint. Callers build Ga4Event objects and pass them to AddEvent, which
  * merges an event into an already queued one that compares equal by summing their Value counters.
- * Send turns the queue into a JSON body with Serialize, posts it to BaseAddress, blocks until the
+ * Send turns the queue into JSON bodies with Serialize, posts them to BaseAddress, blocks until each
  * response arrives and then empties the queue. DebugMode only changes the path segment of the
  * endpoint address.
  */
@@ -16,6 +16,9 @@
 {
     class Ga4EventsLogger
     {
+        // The Measurement Protocol accepts at most this many events in one request.
+        private const int MaxEventsPerRequest = 25;
+
         private readonly string apiSecret;
         private readonly string clientId;
         private readonly string measurementId;
@@ -136,17 +139,17 @@
         }
 
         /// <summary>
-        /// Builds the JSON text by hand, one object per queued event with its fields under
+        /// Builds the JSON text by hand, one object per event in the batch with its fields under
         /// "params", and each object ends with a comma.
         /// </summary>
-        private string Serialize()
+        private string Serialize(List<Ga4Event> batch)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
             sb.Append("\"client_id\":\"" + clientId + "\",");
             sb.Append("\"events\":[");
 
-            foreach (var ga4Event in ga4Events)
+            foreach (var ga4Event in batch)
             {
                 sb.Append("{");
                 sb.Append("\"name\":\"" + ga4Event.Name + "\",");
@@ -184,17 +187,27 @@
             var client = new HttpClient();
             client.BaseAddress = BaseAddress;
 
+            while (ga4Events.Count > 0)
+            {
+                var batch = ga4Events.Take(MaxEventsPerRequest).ToList();
+                Post(client, Serialize(batch));
+                // Sent events are dropped after each post, so that a later Send does not post
+                // them again even if a following batch fails.
+                ga4Events.RemoveRange(0, batch.Count);
+            }
+        }
+
+        private void Post(HttpClient client, string json)
+        {
             var request = new HttpRequestMessage();
             request.Method = HttpMethod.Post;
-            request.Content = new StringContent(Serialize(), Encoding.UTF8, "application/json");
+            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             
             var responseTask = client.SendAsync(request);
             // Blocks the calling thread until the POST completes; the response is read but its
             // status is not checked.
             responseTask.Wait();
             var response = responseTask.Result;
-            // Sent events are dropped, so that a later Send does not post them again.
-            ga4Events.Clear();
         }
     }
 }
